When a task is moved to another folder while its events are still queued, the create event that comes out of merging can still name the old place. A create followed by an update that reports a new entry id yields a create with the first entry id and the first folder, so whoever handles it looks for the task where it no longer is. A merged event should name the entry id, folder and store where the queued events last put the task, also after several moves or a return to an earlier folder. Pairs without a move must merge as they do today.

The trouble sits in how two events collapse into one. When a create meets an update, or two events of the same type other than update meet, the present code asks the factory for a fresh task event and fills five fields one after another. Each field takes the base event's value unless it is null, and only then the value of the other event. That rule is sound for filling gaps, but it treats an entry id like any other attribute, although an entry id, a parent entry id and a store entry id together say where the task is.

An event can carry an old entry id beside its entry id, and that pair describes a move: the task was known under the first and is now known under the second. The merge copies the old entry id along but never uses it to decide which of the two events is the more current one. So the base event wins even when the other event says outright that the base event's id has been replaced.

Take a create with entry id "A1", parent "F1" and no old entry id, followed by an update with entry id "B2", old entry id "A1" and parent "F2". With the create as base event, the present lines produce a create with entry id "A1" and parent "F1", and since the base has no old entry id, the old entry id becomes "A1" as well. The result claims that the task moved from "A1" to "A1" and loses "B2" entirely. A comment beside that branch says that the creation handler reads the current item state anyway, and that only works if the id leads to the item.

What I want for that pair is a create with entry id "B2", parent "F2" and old entry id "A1". The type rule stays as it is, because an update folded into a create is still a create. Only the choice of the event that supplies the location changes.

The obvious candidate for that choice is the creation date, since the branch for two updates already compares it. I decide against it here. A merged event comes fresh from the factory, so its date is probably the moment of merging and not the moment of the task's change. When a third event joins, the merged one could look newer than an event that really reports a later move. The entry ids state the order themselves, so I rely on those.

Comparing the old entry id of one event directly with the entry id of the other would cover the simple pair, but it depends on the link surviving inside the two events at hand. Two updates collapse into the later one, and that one may not carry an old entry id. If it then meets the create, nothing in the pair shows that "A1" became "B2". The queue sees every event as it arrives, so it is the better place to remember moves, as a map from an entry id to the one that replaced it.

Recording happens in Enqueue after the responsibility check and before the event goes into the list. An event that is refused there leaves no trace in the map. By the time any pair is merged, the moves of both events are known. This takes arrival order as the order of the moves, which is probably how events reach the queue, and I see no better ordering in the events themselves.

A task that goes from "A1" to "B2" and back to "A1" needs care. Storing both moves naively gives "A1" to "B2" and "B2" to "A1", and following that would never end. When a move to an entry id arrives, the task now lives there, so whatever used to follow that id is out of date and is dropped first. After the return only "B2" to "A1" remains. Every new target has no successor at the moment it is stored, so a circle cannot form.

With that map, the merge asks one question: does following the moves from the base event's entry id lead to the other event's entry id? If so, the other event supplies entry id, parent and store first, and the base event only fills what is null. In every other case the base event goes first, which is the present rule. Two events with the same entry id, or two ids with no recorded link, therefore merge exactly as before.

Several hops work step by step. The create for "A1" and the move to "B2" give a create at "B2"; a further update with entry id "C3", old entry id "B2" and parent "F3" turns that into a create at "C3" in "F3". The old entry id keeps its base-first rule and stays "A1", the id from before all these events. If the pair arrives the other way round, with the update at "B2" as base and the create at "A1" as the other event, nothing leads from "B2" to "A1", and the base event keeps its place as it does now.

In the return case the create at "A1" merged with the update to "B2" stays at "A1", since only "B2" has a successor, and the following update back to "A1" has the same entry id. The old entry id ends up as "A1" there, the same as under the present rule, and I leave that alone. If the event that reports the move has a null parent, the older parent still fills the gap. That may be the former folder, but turning a filled field into null is a riskier change for whoever consumes the event.

Blank ids must not enter the map. A null key would make the dictionary throw, and a whitespace id identifies nothing. An event with equal old and new ids is not a move either, so it is skipped. The lookup stops at a null or blank starting id for the same reason. In the merge itself, null remains the only value that counts as missing, so an empty string still wins as it does today.

The two branches that build events repeat the same five assignments. Putting the location rule into both copies would invite them to drift apart, so they share one private method that receives the resulting type. The branch for two updates keeps returning one of the two original objects, and a pair with a delete and another type still gives null. The constructor and the signatures do not change, so code that creates the queue from a factory alone is unaffected.

Tests should pin the create and move pair with all five fields, the same pair in reverse order, two moves in a row, and the way there and back. Two events with unrelated or equal entry ids should show that the base event still wins, and a null field on the current event should show that the other one fills it. The existing tests already build a queue from the factory and merge two events, so these cases fit there. Whether any of them expects the old id after a move still has to be checked.

@@ -5,7 +5,8 @@
 namespace miriDor.Controller.Outlook.Events
 {
     /// <summary>
-    /// Queues and merges the events of a single task item
+    /// Queues and merges the events of a single task item. Moves of the task between folders are
+    /// tracked, so that merged events name the place where the task was last seen.
     /// </summary>
     class TaskEventQueue : OutlookEventQueue
     {
@@ -22,6 +23,11 @@
         private string responsibleGlobalId;
 
         /// <summary>
+        /// Moves reported by the queued events. Maps an entry id to the entry id that replaced it.
+        /// </summary>
+        private Dictionary<string, string> movedEntryIds;
+
+        /// <summary>
         /// Factory used to create merged events
         /// </summary>
         private OutlookEventFactory eventFactory;
@@ -37,6 +43,7 @@
         {
             this.eventFactory = fac;
             responsibleEntryIds = new List<string>();
+            movedEntryIds = new Dictionary<string, string>();
         }
 
         #endregion
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Ids are recorded before the responsibility check. For an empty queue that makes the
-        /// first event pass through its own entry id.
+        /// first event pass through its own entry id. Moves are recorded after the check, in the
+        /// order in which the events arrive.
         /// </summary>
         protected override void Enqueue(OutlookEvent evt)
         {
@@ -66,6 +74,9 @@
             // Check if really responsible
             if (!IsResponsible(evt))
                 throw new Exception("Queue is not responsible for given task event!");
+
+            // Remember where the task went, MergeEvents needs it to find the current location
+            RecordMove(evt);
 
             // Events are stored unmerged. MergeEvents decides how they collapse.
             this.Events.Add(evt);
@@ -103,11 +114,11 @@
 
         /// <summary>
         /// Returns null when the pair can't be merged, for example when a delete meets a create or
-        /// an update.
+        /// an update. If the task moved from the base event's entry id to the one of the other
+        /// event, a newly created event takes its location from the other event.
         /// </summary>
         protected override OutlookEvent MergeEvents(OutlookEvent baseEvent, OutlookEvent cmpEvent)
         {
-            OutlookEvent newEvent = null;
             // Two updates carry no payload, so the later one stands in for both. For example,
             // events created at 10:01 and 10:03 reduce to the 10:03 event.
             if (baseEvent.EventType == cmpEvent.EventType)
@@ -119,36 +130,83 @@
                     return baseEvent.CreationDate > cmpEvent.CreationDate ? baseEvent : cmpEvent;
                 }
 
-                // Create clone of base event
-                newEvent = eventFactory.CreateEvent(OutlookEventSource.Task);
-                newEvent.EventType = baseEvent.EventType;
-                // Each field takes the base event's value unless it is null. Empty strings count
-                // as values and win over the other event.
-                newEvent.EntryId = baseEvent.EntryId != null ? baseEvent.EntryId : cmpEvent.EntryId;
-                newEvent.OldEntryId = baseEvent.OldEntryId != null ? baseEvent.OldEntryId : cmpEvent.OldEntryId;
-                newEvent.GlobalId = baseEvent.GlobalId != null ? baseEvent.GlobalId : cmpEvent.GlobalId;
-                newEvent.ParentEntryId = baseEvent.ParentEntryId != null ? baseEvent.ParentEntryId : cmpEvent.ParentEntryId;
-                newEvent.StoreEntryId = baseEvent.StoreEntryId != null ? baseEvent.StoreEntryId : cmpEvent.StoreEntryId;
+                // Both events have the same type, so the merged event keeps it
+                return CreateMergedEvent(baseEvent.EventType, baseEvent, cmpEvent);
             }
             else if ((baseEvent.EventType == OutlookEventType.Create && cmpEvent.EventType == OutlookEventType.Update) ||
                 (baseEvent.EventType == OutlookEventType.Update && cmpEvent.EventType == OutlookEventType.Create))
             {
-                // If there is an update-create event, we can reduce it to a singe create event
-                newEvent = eventFactory.CreateEvent(OutlookEventSource.Task);
                 // A create followed by an update, or the reverse, becomes a single create, because
-                // HandleCreation reads the current item state anyway.
-                newEvent.EventType = OutlookEventType.Create;
-                newEvent.EntryId = baseEvent.EntryId != null ? baseEvent.EntryId : cmpEvent.EntryId;
-                newEvent.OldEntryId = baseEvent.OldEntryId != null ? baseEvent.OldEntryId : cmpEvent.OldEntryId;
-                newEvent.GlobalId = baseEvent.GlobalId != null ? baseEvent.GlobalId : cmpEvent.GlobalId;
-                newEvent.ParentEntryId = baseEvent.ParentEntryId != null ? baseEvent.ParentEntryId : cmpEvent.ParentEntryId;
-                newEvent.StoreEntryId = baseEvent.StoreEntryId != null ? baseEvent.StoreEntryId : cmpEvent.StoreEntryId;
+                // HandleCreation reads the current item state anyway. For that it needs the entry
+                // id under which the item can be found now.
+                return CreateMergedEvent(OutlookEventType.Create, baseEvent, cmpEvent);
             }
             // Can't be merged, return null
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Builds a new event of the given type from the fields of both events. A field falls back
+        /// to the second choice only if it is null. Empty strings count as values.
+        /// </summary>
+        private OutlookEvent CreateMergedEvent(OutlookEventType eventType, OutlookEvent baseEvent, OutlookEvent cmpEvent)
+        {
+            // The base event goes first, unless the task has moved on to the other event's entry id
+            bool hasMoved = HasMovedTo(baseEvent.EntryId, cmpEvent.EntryId);
+            OutlookEvent current = hasMoved ? cmpEvent : baseEvent;
+            OutlookEvent other = hasMoved ? baseEvent : cmpEvent;
+
+            OutlookEvent newEvent = eventFactory.CreateEvent(OutlookEventSource.Task);
+            newEvent.EventType = eventType;
+
+            // These fields describe the location of the task and belong together
+            newEvent.EntryId = current.EntryId ?? other.EntryId;
+            newEvent.ParentEntryId = current.ParentEntryId ?? other.ParentEntryId;
+            newEvent.StoreEntryId = current.StoreEntryId ?? other.StoreEntryId;
+
+            // These don't depend on the current location
+            newEvent.OldEntryId = baseEvent.OldEntryId ?? cmpEvent.OldEntryId;
+            newEvent.GlobalId = baseEvent.GlobalId ?? cmpEvent.GlobalId;
 
             return newEvent;
+        }
+
+        /// <summary>
+        /// Remembers the move from the old entry id of an event to its entry id. Events without two
+        /// different ids don't describe a move and are ignored.
+        /// </summary>
+        private void RecordMove(OutlookEvent evt)
+        {
+            if (string.IsNullOrWhiteSpace(evt.EntryId) || string.IsNullOrWhiteSpace(evt.OldEntryId))
+                return;
+
+            if (evt.EntryId == evt.OldEntryId)
+                return;
+
+            // The task lives under the new id now, so an earlier move away from it is outdated.
+            // Dropping it keeps the moves free of circles when a task returns to a folder.
+            movedEntryIds.Remove(evt.EntryId);
+            movedEntryIds[evt.OldEntryId] = evt.EntryId;
+        }
+
+        /// <summary>
+        /// Follows the recorded moves and checks if they lead from one entry id to the other.
+        /// </summary>
+        private bool HasMovedTo(string fromEntryId, string toEntryId)
+        {
+            string entryId = fromEntryId;
+            string nextEntryId;
+
+            while (!string.IsNullOrWhiteSpace(entryId) && movedEntryIds.TryGetValue(entryId, out nextEntryId))
+            {
+                if (nextEntryId == toEntryId)
+                    return true;
+
+                entryId = nextEntryId;
+            }
+
+            return false;
         }
 
         #endregion
